The simulated laser always starts as a dual-shutter unit, in RUN mode, with the key lock off, whatever its XML node says. The mono and key-locked behaviour therefore never runs, and client software cannot be tried against such a laser. Let the XML node configure these starting conditions through three optional attributes: IsDual and KeyLocked (true, false, 1 or 0) and OperatingMode (RUN or ALIGN). A missing attribute must leave today's start unchanged. An unreadable value should be logged as an error and otherwise ignored. The MODE command must keep behaving exactly as it does now.

InitFromXML receives an XmlNode and does nothing with it. Its body is a single comment saying that initialization already happened in the constructor. That holds for ranges and delays, but it also means that nothing about the simulated unit can be chosen from outside. The constructor sets m_IsDual to true, m_IsOperatingModeRun to true and m_IsKeyLocked to false, and those are the conditions every simulated laser starts with.

For the operating mode this is a limited problem, because the MODE command can change it later. The other two are worse off. m_IsDual carries a summary explaining what happens when it is false: the fixed shutter always reads as open and the IRSHUT set commands are refused. The comment next to m_IsKeyLocked implies that a locked laser can't be switched on. Both describe behaviour somebody took the trouble to simulate, yet both fields are private and their starting values are fixed, so I see no way for a user of the simulation to get there.

The natural entry point is InitFromXML itself. It is already public, it already overrides the base method, and it is already handed the node. I considered extra constructor parameters, but the simulated device that owns this laser creates it with only itself as argument, and that call should go on compiling and giving the same laser. New text commands would be worse still: the command set imitates real hardware, and a simulator that understands commands the real laser lacks would mislead whoever writes the client.

I want three attributes, one per starting condition: IsDual, KeyLocked and OperatingMode. The names follow the fields closely enough that a reader can connect them without a table. All three are optional. The constructor goes on setting the defaults, and InitFromXML only overrides what the node states, so a node with none of these attributes yields a dual laser in RUN with the lock off, as now. The comments beside the constructor assignments have to say that these are defaults, since "off initially" stops being the whole truth.

The servo time is another starting value that could be offered here, and I leave it out on purpose. It has a command of its own, and it is a tuning value more than a property of how the laser is found. The mode earns its place despite having a command, because a client that connects and finds the laser in ALIGN is a different situation from a client that put it there itself. That first contact is what the simulation can't stage at present.

For the two boolean attributes I use XmlConvert.ToBoolean. The System.Xml namespace is already imported, and the method accepts precisely the XML spellings true, false, 1 and 0. Boolean.TryParse would reject 1 and 0, which are the values this protocol uses for switches, so somebody used to the commands would stumble over it. XmlConvert throws a FormatException for anything else, so one small helper catches that, logs the attribute name with its value, and returns the fallback it was given.

The fallback is simply the field's current value. That keeps the defaults in one place, the constructor, instead of repeating true and false in the reading code where they could drift apart. It also means that calling InitFromXML a second time with a sparser node keeps what the first call configured, which seems the least surprising result.

The mode deserves more care, since the MODE branch does more than set a flag. For RUN it sets m_IsOperatingModeRun to true and, if the power state is above 25, sends it to 50; for ALIGN it sets the flag to false and sends the state to 60 under the same condition. If InitFromXML only wrote the flag, there would be two ideas of what changing the mode means. I would rather have one method that takes the mode string, applies both effects and reports whether the string was valid, and let the command and the attribute both go through it.

Folding the two arms together is safe because they differ only in the flag and the target. The new method first rejects anything other than RUN or ALIGN, then sets the flag from the comparison with RUN, then moves the state if it is above 25 to 50 or 60 depending on the flag. The command branch keeps its own error text, "Missing or wrong parameter for MODE", with the whole trimmed command in it. The attribute gets a separate message, because there is no command to quote in that case.

Take the command MODE ALIGN while the power state is 50. Under the present lines the flag becomes false, 50 is greater than 25, and the state is given the target 60. With the shared method the string passes the check, the flag becomes false, the same comparison holds and the target is again 60. At a state of exactly 25 neither form moves anything, since the comparison is strict. MODE FOO changes nothing in either form and produces the same log message.

Now take a node with IsDual="0", KeyLocked="true" and OperatingMode="ALIGN". Today it is ignored, and the laser is dual, unlocked and in RUN. With the attributes read, m_IsDual becomes false, m_IsKeyLocked becomes true and the mode flag becomes false. The power state starts at zero, so choosing ALIGN at start ramps nothing. If the node said IsDual="yes" instead, XmlConvert would throw, the error would be logged with the name and the value, and the laser would stay dual while the other two attributes still took effect.

Some edges are worth settling. InitFromXML tolerates a null node today because it never touches it, so I keep that by returning early. The Attributes property is null for nodes that aren't elements, and the same check covers it. Matching is case-sensitive throughout: "True" is not a valid XML boolean, and "align" is refused as the MODE command already refuses it. Strictness with a logged error beats guessing, because a mistyped setting that silently worked differently would be hard to notice.

Two things outside this class still have to be checked. The owning device probably forwards its own XML node to InitFromXML, but if it doesn't, the attributes will have no effect until it does. It is also worth confirming that existing configuration nodes don't already carry attributes with these names for another purpose. The key lock lasts for the life of the simulated laser unless InitFromXML is called again with KeyLocked set to false; a key turned while the program runs would be a separate feature.

Tests should pin down the unchanged start first: a null node and a node with no attributes must both leave a dual laser in RUN. Then each attribute goes on its own, with OPTIONS? answering 0 for a mono laser, MODE? answering ALIGN, and ON having no effect on a locked one. An invalid value for each attribute should leave the default standing without an exception. Finally, the MODE command needs cases for both directions above 25 and for a wrong parameter, since its branch now shares code with the configuration.

@@ -38,12 +38,16 @@
         private MTBSimSlowHardwareProperty m_ServoTimer;
         /// <summary>
         /// When false, the fixed shutter always reads as open and the IRSHUT set commands are
-        /// refused.
+        /// refused. The XML attribute IsDual can set it.
         /// </summary>
         private bool m_IsDual;
         private bool m_TunableShutterIsOpen;
         private bool m_FixedShutterIsOpen;
         private bool m_IsOperatingModeRun;
+        /// <summary>
+        /// When true, the laser can't be switched on. Only the XML attribute KeyLocked sets it; no
+        /// command turns the key.
+        /// </summary>
         private bool m_IsKeyLocked;
         /// <summary>
         /// Sets the countdown length in seconds; SERVOTIME clamps it to 3600, which is the servo
@@ -62,7 +66,7 @@
         /// </summary>
         public MTBSimLaserSpectraInSightDeepSee(MTBSimBaseString simBase) : base(simBase)
         {
-            m_IsDual = true;
+            m_IsDual = true;                    // dual unless InitFromXML configures a mono laser
 
             // tuning range
             m_Wavelength.Initialize(700.0, 680.0, 1300.0);
@@ -144,8 +148,8 @@
             m_ServoTimer.TargetValueReached += new EventHandler(m_ServoTimer_TargetValueReached);
             m_ServoTime = 600;
 
-            m_IsOperatingModeRun = true;        // initial operating range is RUN mode
-            m_IsKeyLocked = false;              // keylock is off initially, laser can be switched on
+            m_IsOperatingModeRun = true;        // RUN mode unless InitFromXML selects ALIGN
+            m_IsKeyLocked = false;              // laser can be switched on unless InitFromXML locks it
         }
 
         /// <summary>
@@ -162,9 +166,27 @@
 
         #region public methods
 
+        /// <summary>
+        /// Reads how the laser is equipped and in which condition it starts. All attributes are
+        /// optional: IsDual and KeyLocked take true, false, 1 or 0, and OperatingMode takes RUN or
+        /// ALIGN. A missing or unreadable attribute leaves the current setting in place.
+        /// </summary>
         public override void InitFromXML(XmlNode node)
         {
-            // don't initialize - already done in constructor
+            // ranges and delays are already set in the constructor and can't be configured
+            if (node == null || node.Attributes == null)
+            {
+                return;
+            }
+
+            m_IsDual = ReadBoolAttribute(node, "IsDual", m_IsDual);
+            m_IsKeyLocked = ReadBoolAttribute(node, "KeyLocked", m_IsKeyLocked);
+
+            var mode = node.Attributes["OperatingMode"];
+            if (mode != null && !TrySetOperatingMode(mode.Value))
+            {
+                log.ErrorFormat("Wrong value for attribute OperatingMode: {0}", mode.Value);
+            }
         }
 
         #endregion
@@ -422,26 +444,7 @@
                     // MODE RUN ...
                     if (trimmedCmd.StartsWith("MODE "))
                     {
-                        var param = GetParameter(trimmedCmd);
-                        if (param == "RUN")
-                        {
-                            m_IsOperatingModeRun = true;
-                            // Only a state above the pre-state is moved. For example, switching to
-                            // ALIGN while at 50 ramps the state to 60.
-                            if (m_LaserPowerState.Value > 25.0)
-                            {
-                                m_LaserPowerState.Value = 50.0;
-                            }
-                        }
-                        else if (param == "ALIGN")
-                        {
-                            m_IsOperatingModeRun = false;
-                            if (m_LaserPowerState.Value > 25.0)
-                            {
-                                m_LaserPowerState.Value = 60.0;
-                            }
-                        }
-                        else
+                        if (!TrySetOperatingMode(GetParameter(trimmedCmd)))
                         {
                             log.ErrorFormat("Missing or wrong parameter for MODE: {0}", trimmedCmd);
                         }
@@ -527,6 +530,50 @@
         #region private methods
 
         /// <summary>
+        /// Switches to RUN or ALIGN for both the MODE command and the XML configuration. Returns
+        /// false and changes nothing for any other text.
+        /// </summary>
+        private bool TrySetOperatingMode(string mode)
+        {
+            if (mode != "RUN" && mode != "ALIGN")
+            {
+                return false;
+            }
+
+            m_IsOperatingModeRun = (mode == "RUN");
+            // Only a state above the pre-state is moved. For example, switching to ALIGN while at
+            // 50 ramps the state to 60.
+            if (m_LaserPowerState.Value > 25.0)
+            {
+                m_LaserPowerState.Value = m_IsOperatingModeRun ? 50.0 : 60.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute is missing, and also when its value is not
+        /// true, false, 1 or 0, which is logged as an error.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlNode node, string name, bool fallback)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                log.ErrorFormat("Wrong value for attribute {0}: {1}", name, attribute.Value);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Besides building the status word, this changes state: it raises 0 to the pre-state, so
         /// start-up only moves forward while status is being polled.
         /// </summary>
